The fuel helper spends carried fuel down to the very last unit before it looks at any chest. A player who carries wood or resin for repairs or building can walk past a few torches and find their pockets empty. Players need a way to say how many units of each fuel the helper must always leave in their inventory. Below that count it should fall back to the crafting chests when that is allowed, or stop. The default should keep today's behaviour exactly, so nobody's fuel use changes unless they opt in.

Today `Tick` walks the live fires, skips the ones that are infinite, not refillable, invalid or out of range, and for each fire under the threshold computes `need` as the floor of `m_maxFuel - current`. It then calls `Take` once per unit, and sends `RPC_AddFuel` only when `Take` returns true. `Take` is where the fuel comes from. It checks `inventory.HaveItem(name, true)` and, if that holds, removes one unit from the inventory straight away. Only when the player carries none at all does it consider chests, and then only if `_chests` is on and `SeneaLCalls.CanRestock` reports true.

So carried fuel has no floor. The comment above the check says "Carried fuel is always used before any chest is touched". The `_chests` description says chests are used "when you carry none". Both describe the current design faithfully, and that design is the weakness. Wood, resin and the like are building and crafting materials as much as fuel. The enabled setting's own description admits the helper "spends your fuel on its own". A player who turns it on and carries twelve wood to patch a wall can lose most of it to a sconce on the way. With chests enabled it is worse, because the chests sit untouched while the inventory is drained first.

What I want is a per-player reserve: a count of each fuel item that the helper never spends from the inventory. Once the carried count is at the reserve, the inventory is treated as having nothing to give, and the existing chest fallback takes over unchanged. I will bind it as a new int entry in the same section, "Keep In Inventory". The default is 0, which means spend everything, exactly as now. The range is `AcceptableValueRange<int>(0, 100)`, in line with how the other numeric entries are constrained.

I considered putting the reserve into `Tick` instead, for example by capping `need` at the carried count minus the reserve. That would be wrong once chests are involved. `need` is the total the fire wants, and the chests are supposed to cover whatever the inventory cannot. Capping `need` would starve a fire even when a chest has plenty. It would also mean counting the inventory once per fire while `Take` counts again. The reserve belongs at the same point that already decides whether the inventory can supply a unit, which is the top of `Take`. The loop in `Tick` keeps its short-circuit: when neither source can give, `Take` returns false and no RPC is sent.

For the check itself I add a small private helper next to `Take` that answers whether one carried unit may be spent. When the reserve is 0 or less, it returns `inventory.HaveItem(name, true)`, the very call used today, so the default path is unchanged. When the reserve is positive, it needs a count, so it compares `inventory.CountItems(name, -1, true)` against the reserve. The arguments mirror the `-1, true` quality and world-level flags that `RemoveItem(name, 1, -1, true)` already passes. That way the counting and the removal look at the same set of items. The test is strictly greater than: with a reserve of 10, holding 11 allows one more unit to go, and holding 10 does not.

A worked example makes the difference concrete. Take a fire with `m_maxFuel` 10 at 4.3 and the threshold at 50. It qualifies because 4.3 is under 5, and `need` is floor(5.7) = 5. The player carries 12 wood, and chests are off. Under the present lines `Take` succeeds five times. The player is left with 7 wood and the fire reaches 9.3. With a reserve of 10 under the new lines, the first call sees 12 > 10 and removes one, leaving 11. The second sees 11 > 10 and removes one, leaving 10. The third sees 10 > 10 fail. `_chests` is off, so `Take` returns false and the loop ends. The fire gets two RPCs and stands at 6.3, and the player keeps 10 wood. Since 6.3 is above 5, the fire is not touched again until it burns back under the threshold.

The same case with chests on and `CanRestock` true behaves differently after the second unit. The third `Take` falls through to the existing chest loop, and the remaining three units come from a crafting chest in range if one holds wood. The fire reaches 9.3 as it does today, while the player still holds 10. That is the outcome I want: the reserve shifts where fuel comes from, and only limits the refill when nothing else can supply it.

With a reserve of 0 nothing changes at all. The helper takes the `HaveItem` branch, and every example behaves exactly as it does now. The reserve is also applied per fuel name, because `Take` is called with `fire.m_fuelItem.m_itemData.m_shared.m_name`. A reserve of 5 therefore keeps five wood when feeding a campfire and five resin when feeding a torch, each counted separately. I say so in the setting's description. A player who sets a reserve expects it to protect whichever fuel is in question, not some pooled total.

One edge case concerns a player who carries less than the reserve, say 3 wood with a reserve of 10. The count check fails, and every unit comes from chests or none is spent. That is intended: the reserve is a floor the helper never dips below, not an amount it tries to maintain. The helper also never moves fuel from chests into the inventory. `RemoveItem` on the chest simply consumes the unit, as it does now. So the reserve cannot cause the inventory to fill up either.

Several comments become false and must be mended. The header says refilling stops as soon as no fuel can be found. That still holds, but "found" now excludes carried fuel at or under the reserve, so I extend it with a sentence about the reserve. The comment in `Tick` about `Take` short-circuiting says no RPC is sent once the inventory and the chests run dry. It should say once carried fuel reaches the reserve and the chests run dry. In `Take`, the summary and the "Carried fuel is always used before any chest is touched" line need the reserve qualifier. The `_chests` description's "when you carry none" becomes "when you carry none beyond the reserve". That description is help text only, and its key, default and stored value stay the same.

Nothing about the server side shifts. `Enabled` still gates on `ServerRules.Allows("FuelHelper")`, and the rule table registers that key with the title "Fuel Helper" and a default of false. I leave that entry and the `Enabled` property alone, so the server contract is unchanged. The new entry is purely client-side and affects only which source a unit is drawn from, or whether one is drawn at all. The RPC name, the ZDO key read for fuel, the throttle through `_next`, and the ownership handling for chests all stay as they are.

A test should pin down three things. First, with the reserve at 0, `Take` draws from the inventory whenever `HaveItem` holds, exactly as before. Second, with a positive reserve, the carried count never drops below it: 12 carried with a reserve of 10 yields exactly two inventory removals for a need of five. Third, once the reserve is reached, the chest path runs when `_chests` is on and `CanRestock` is true, and `Take` returns false when either is off. A fourth case worth keeping is a carried count exactly equal to the reserve, which must yield no inventory removal at all, since the comparison is strict.

@@ -4,7 +4,9 @@
  * once every CheckSeconds of the clock it is given. It skips fires that are infinite, not
  * refillable, invalid or out of range, and refills those below the threshold. Each unit is removed
  * through Take before the add-fuel RPC is sent, so refilling stops as soon as no fuel can be
- * found.
+ * found. Carried fuel is spent only down to the reserve the player sets for each fuel item; at
+ * or under that count a unit comes from a crafting chest, when allowed, or not at all. A reserve
+ * of zero spends carried fuel to the last unit.
  */
 using System;
 using BepInEx.Configuration;
@@ -27,6 +29,11 @@
     private readonly ConfigEntry<bool> _chests;
 
     /// <summary>
+    /// Units of each fuel item that carried fuel is never spent below. Zero spends it all.
+    /// </summary>
+    private readonly ConfigEntry<int> _keep;
+
+    /// <summary>
     /// Time before which Tick does nothing. It starts at zero, so the first call scans.
     /// </summary>
     private float _next;
@@ -39,7 +46,9 @@
         _below = cfg.Bind(Section, "Refill Below Percent", 50,
             new ConfigDescription("A fire is topped up to full once its fuel drops below this share of its maximum.", new AcceptableValueRange<int>(5, 100)));
         _chests = cfg.Bind(Section, "Take Fuel From Chests", true,
-            "Take fuel from the chests SeneaL UI crafts from, within its range, when you carry none.");
+            "Take fuel from the chests SeneaL UI crafts from, within its range, when you carry none beyond the reserve.");
+        _keep = cfg.Bind(Section, "Keep In Inventory", 0,
+            new ConfigDescription("Units of each fuel that are never taken from your inventory, so some stays for building and crafting. Counted per fuel item; chests, when chosen, cover the rest. Zero spends all carried fuel.", new AcceptableValueRange<int>(0, 100)));
     }
 
     public float Radius => _radius.Value;
@@ -72,19 +81,22 @@
             int need = Mathf.FloorToInt(fire.m_maxFuel - current);
             string fuel = fire.m_fuelItem.m_itemData.m_shared.m_name;
 
-            // Take short-circuits the loop, so no RPC is sent once the inventory and the chests
-            // run dry.
+            // Take short-circuits the loop, so no RPC is sent once carried fuel reaches the
+            // reserve and the chests run dry.
             for (int i = 0; i < need && Take(player, fuel); i++) {
                 fire.m_nview.InvokeRPC("RPC_AddFuel");
             }
         }
     }
 
-    /// <summary>One fuel item, from the inventory or, failing that, a crafting chest in range.</summary>
+    /// <summary>
+    /// One fuel item, from the inventory while it holds more than the reserve or, failing that, a
+    /// crafting chest in range.
+    /// </summary>
     private bool Take(Player player, string name) {
         Inventory inventory = player.GetInventory();
-        // Carried fuel is always used before any chest is touched.
-        if (inventory.HaveItem(name, true)) {
+        // Carried fuel above the reserve is always used before any chest is touched.
+        if (CanSpendCarried(inventory, name)) {
             inventory.RemoveItem(name, 1, -1, true);
             return true;
         }
@@ -120,4 +132,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Whether one carried unit of the named fuel may be spent without dropping below the reserve.
+    /// </summary>
+    private bool CanSpendCarried(Inventory inventory, string name) {
+        int keep = _keep.Value;
+        // With no reserve the check is the same one used before the reserve existed.
+        if (keep <= 0) {
+            return inventory.HaveItem(name, true);
+        }
+
+        // Strictly greater: with a reserve of 10, holding 11 lets one go and holding 10 does not.
+        // The quality and world-level arguments match those RemoveItem is given in Take.
+        return inventory.CountItems(name, -1, true) > keep;
+    }
 }
